The menu screen view only lets subclasses react to one of its three view-model properties. Shown has a bindable change callback, but Name and ForwardSelected don't, even though the view seeds both onto the model. A screen that shows its title or highlights its forward option has to subscribe by hand or poll the model. Name and ForwardSelected should get the same treatment as Shown: an overridable per-property callback, an inspector toggle to turn the binding off, and the same "only when changed" choice. Existing Shown behaviour and all command methods must stay exactly as they are.

Right now the view base does two jobs for its model. It copies three serialized starting values, _Shown, _Name and _ForwardSelected, onto a MenuScreenViewModel in InitializeViewModel. It also wires exactly one of those properties back to the view: Bind calls ViewBindings.BindProperty with MenuScreen.ShownProperty, the virtual ShownChanged hook and _ShownOnlyWhenChanged, guarded by _BindShown. The other two properties go into the model but never come back out. A subclass cannot hear when Name or ForwardSelected changes unless it writes its own subscription.

That asymmetry is the gap. MenuScreenView already derives from this class, overrides Bind and ShownChanged, and calls the base implementations, so the Shown pattern is clearly the intended way for a screen to react to its model. A screen that shows its Name as a title, or marks a "forward" entry when ForwardSelected flips, has to go around that pattern. It would reach into this.MenuScreen by hand, remember to dispose the subscription, and would get no inspector toggle.

I want Name and ForwardSelected to match Shown. Each gets a serialized "only when changed" flag, a public bind toggle that defaults to true, and a virtual no-op callback. Bind adds the two extra BindProperty calls behind their toggles. Nothing in the existing Shown path changes. The _ShownOnlyWhenChanged field keeps its FormerlySerializedAs key, _BindShown keeps its default, and the Shown binding is still added first. The command methods are untouched.

The model almost certainly exposes NameProperty and ForwardSelectedProperty next to ShownProperty. The view assigns Name and ForwardSelected as plain properties exactly as it assigns Shown, and this model family pairs every plain property with a backing observable property. That is the only outside assumption here, and it still has to be checked against the view model. The callback types follow from the seeded fields. _Name is a string, so the hook takes a string. _ForwardSelected is a bool, so its hook takes a bool, like ShownChanged.

I considered one generic "any property changed" hook instead of two typed ones. It would save a few lines, but subclasses would have to switch on a property name and cast values. It would also break the shape MenuScreenView already uses for Shown. Separate typed hooks also let each binding be switched off on its own in the inspector, which a single hook cannot offer.

Another option is to have the new hooks do something by default, like pushing Name into a label. The view base has no text component to target, and ShownChanged is deliberately empty. Keeping the new hooks empty means a subclass that never overrides them sees no behaviour change beyond two idle subscriptions.

The new serialized fields need care. They get fresh names, _NameOnlyWhenChanged and _ForwardSelectedOnlyWhenChanged, with no FormerlySerializedAs attribute, because no older key exists for them. Existing scenes have no stored value, so they load with the field defaults. That means false for the only-when-changed flags and true for the bind toggles, the same defaults the Shown pair already uses. The attributes copy the Shown region exactly: UFGroup, SerializeField and HideInInspector on the flag, UFToggleGroup and HideInInspector on the toggle. The uFrame inspector then groups them the same way.

Bind order matters a little. base.Bind() still runs first and Shown is still bound before anything else. The Name and ForwardSelected bindings follow, in the same order as the view-model fields and InitializeViewModel. Because MenuScreenView calls base.Bind(), it picks up the new bindings automatically, and its own work still runs after all of them.

Name collisions are a possible edge case. If a subclass already declares a non-virtual NameChanged(string), the compiler only warns about hiding. The binding then calls the base empty hook rather than the subclass method, so nothing breaks but the subclass method is not wired. MenuScreenView overrides only ShownChanged among hooks, so the known subclass is unaffected.

Here is a concrete case. Take a model whose Name is set to "Options" after binding. Under the present lines nothing in the view runs; the value sits on the model. Under the new lines, with _BindName true, NameChanged receives "Options". If _BindName is unchecked in the inspector, Bind skips that BindProperty call and NameChanged is never invoked through it, matching what _BindShown does for Shown today.

A second case is ForwardSelected seeded true via _ForwardSelected and bound with _ForwardSelectedOnlyWhenChanged left false. The last BindProperty argument has the same meaning as for Shown. So ForwardSelectedChanged probably gets the current true once at bind time and then each later change. With the flag set, it hears only later changes. Today the same seeded true never reaches any view method.

The comments need updating so they stay true. The file header says Bind adds "the Shown binding unless _BindShown is off"; it should describe all three bindings and their toggles. The new fields get summaries in the same tone as the Shown ones. Bind gets a short summary stating the order, and the two new hooks get the same "empty hook" wording as ShownChanged. The existing summaries on the view-model fields and on _BindShown stay accurate, so I leave them alone.

Tests should pin down a few things. With default toggles, setting Name and ForwardSelected on a bound model calls the matching hook with the new value. Clearing _BindName or _BindForwardSelected suppresses only that hook and leaves the other bindings working. The Shown callback fires exactly as before. The only-when-changed flags should behave for the new properties as _ShownOnlyWhenChanged does for Shown, whatever that turns out to be at bind time.

Callers see only additions. The example's Screen<T> helper, constrained to MenuScreenViewBase, still compiles. MenuScreenView's overrides of InitializeViewModel, Bind and ShownChanged keep their signatures and still chain to the base. The five Execute methods still stamp Sender before OnNext.

@@ -1,8 +1,9 @@
 /*
- * Seeds a MenuScreenViewModel from serialized view fields, binds its Shown property to an
- * overridable callback, and pushes menu commands into the model's signals. InitializeViewModel
- * copies the three stored values onto the model after the base setup has run. Bind adds the Shown
- * binding unless _BindShown is off. Every Execute method stamps the command's Sender with this
+ * Seeds a MenuScreenViewModel from serialized view fields, binds its Shown, Name and
+ * ForwardSelected properties to overridable callbacks, and pushes menu commands into the model's
+ * signals. InitializeViewModel copies the three stored values onto the model after the base setup
+ * has run. Bind adds each property binding unless its toggle (_BindShown, _BindName or
+ * _BindForwardSelected) is off. Every Execute method stamps the command's Sender with this
  * view's model before calling OnNext, so receivers see the model and not whatever the caller put
  * there.
  */
@@ -57,6 +58,41 @@
         [HideInInspector]
         public bool _BindShown = true;
 #endregion
+#region Name
+        /// <summary>
+        /// Passed to BindProperty as its last argument for the Name binding, the same way
+        /// _ShownOnlyWhenChanged is used for Shown.
+        /// </summary>
+        [UFGroup("Name")]
+        [SerializeField]
+        [HideInInspector]
+        protected bool _NameOnlyWhenChanged = default(bool);
+
+        /// <summary>
+        /// When false, Bind skips the Name binding, so NameChanged is never called through it.
+        /// </summary>
+        [UFToggleGroup("Name")]
+        [HideInInspector]
+        public bool _BindName = true;
+#endregion
+#region ForwardSelected
+        /// <summary>
+        /// Passed to BindProperty as its last argument for the ForwardSelected binding, the same
+        /// way _ShownOnlyWhenChanged is used for Shown.
+        /// </summary>
+        [UFGroup("ForwardSelected")]
+        [SerializeField]
+        [HideInInspector]
+        protected bool _ForwardSelectedOnlyWhenChanged = default(bool);
+
+        /// <summary>
+        /// When false, Bind skips the ForwardSelected binding, so ForwardSelectedChanged is never
+        /// called through it.
+        /// </summary>
+        [UFToggleGroup("ForwardSelected")]
+        [HideInInspector]
+        public bool _BindForwardSelected = true;
+#endregion
         public MenuScreenViewBase () : 
                 base()
         {
@@ -101,6 +137,10 @@
             castedViewModel.ForwardSelected = this._ForwardSelected;
         }
         
+        /// <summary>
+        /// Base binding runs first, then Shown, Name and ForwardSelected are bound in that order,
+        /// each only if its toggle is on.
+        /// </summary>
         public override void Bind()
         {
             base.Bind();
@@ -108,6 +148,14 @@
             {
                 ViewBindings.BindProperty(this, this.MenuScreen.ShownProperty, this.ShownChanged, this._ShownOnlyWhenChanged);
             }
+            if ((this._BindName == true))
+            {
+                ViewBindings.BindProperty(this, this.MenuScreen.NameProperty, this.NameChanged, this._NameOnlyWhenChanged);
+            }
+            if ((this._BindForwardSelected == true))
+            {
+                ViewBindings.BindProperty(this, this.MenuScreen.ForwardSelectedProperty, this.ForwardSelectedChanged, this._ForwardSelectedOnlyWhenChanged);
+            }
         }
         
         /// <summary>
@@ -119,6 +167,22 @@
         }
         
         /// <summary>
+        /// Empty hook that receives each new Name value through the binding set up in Bind;
+        /// override it to react.
+        /// </summary>
+        public virtual void NameChanged(string arg1)
+        {
+        }
+        
+        /// <summary>
+        /// Empty hook that receives each new ForwardSelected value through the binding set up in
+        /// Bind; override it to react.
+        /// </summary>
+        public virtual void ForwardSelectedChanged(bool arg1)
+        {
+        }
+        
+        /// <summary>
         /// Parameterless overloads build a fresh command with Sender already set to this view's
         /// model, then push it into the matching signal.
         /// </summary>
